Building a language-pair report item from a DataRow only works if every numeric column comes back with exactly the CLR type the code expects: Int64 ids, Int32 word counts and Single rates and sums. If a query returns an Int32 id, or a Double or Decimal rate or sum, it fails with InvalidCastException. It also fails when a pair has no proofreading or no invoices and the aggregate yields NULL. The report should accept any numeric column type and read a missing count, rate or sum as zero. A missing language id should still fail.

The DataRow constructor fills every numeric property with an unboxing cast: `(long)drItem["LSRCID"]`, `(int)drItem["TWORDCNT"]`, `(float)drItem["TAVG"]` and so on. An unboxing cast only succeeds when the boxed value has exactly the target type. A boxed Int32 cannot be unboxed as long, and a boxed Double or Decimal cannot be unboxed as float. The comments in the constructor already say this. The result is that the item is tied to one exact schema. Whoever writes the report query must make ids come back as bigint, counts as int and every rate and sum as a single-precision real, or every row throws.

The second gap is NULL. The columns named TAVG, RAVG, OVAL and IVAL look like aggregates: average rates and summed order and invoice values per pair. An average or sum over no rows is NULL in SQL. A pair with translation work but no proofreading, or with purchase orders but no invoice yet, then arrives as DBNull. The casts turn that into an InvalidCastException. LangReportItemCollection builds one item per table row, so one such pair aborts the whole report. For a report row the natural reading of "nothing there" is zero words, a zero rate and a zero sum.

I want to read each numeric column through a small helper per target type instead of casting inline. ReadInt and ReadDouble fetch `drItem[sColumn]`, which keeps the existing ArgumentException for a missing column. They return zero for `Convert.IsDBNull`, and otherwise call `Convert.ToInt32` or `Convert.ToDouble` with `CultureInfo.InvariantCulture`. ReadLong does no DBNull check. It hands the value straight to `Convert.ToInt64`, which throws InvalidCastException for DBNull. A row without a language id is broken data, not an empty aggregate, so that case keeps failing exactly as it does now. The three string columns stay on ToString. DBNull.ToString gives an empty string, and I correct the doc comment, which only says it "becomes text".

One option is to keep the casts and add a separate branch per expected type, such as `value is int`, `value is long` and `value is decimal`. That is longer, it still misses types nobody thought of, and it repeats the same logic eight times. Another option is the `Field<T>` extension from DataSetExtensions. It would need a new assembly reference, and it is just as strict about exact types, so it fixes nothing. Convert goes through IConvertible, which every numeric primitive and Decimal implement. Routing through one helper per target type keeps the constructor as readable as it is now, one assignment per column.

Passing InvariantCulture matters only when a column holds text. Convert also parses strings. Without a provider, a rate stored as "0.1" would be read with the thread culture, and on a comma-decimal culture it would not parse as intended. With the invariant culture the result does not depend on the machine. A non-numeric string now throws FormatException where the cast threw InvalidCastException. That is a visible but narrow difference, and both mean bad data.

Some examples. A row where LSRCID holds Int32 7 throws InvalidCastException today. With the helper, SourceLangId becomes 7L. A row where TAVG holds the Double 0.1 throws today and will give TranslationAverageRate exactly 0.1. A row where TAVG holds the Single 0.1f gives about 0.100000001 today and still will, because Convert.ToDouble on a Single does the same widening. A row where RAVG and IVAL are DBNull throws today and will give ProofreadingAverageRate 0 and InvoiceSum 0, with the other fields filled as usual.

There are edge cases in the conversions themselves. Convert.ToInt32 on a long above Int32.MaxValue throws OverflowException. That is stricter than silently truncating, and it fits a word count that cannot be stored anyway. I say this in the doc comment. Convert.ToInt32 on a fractional Double or Decimal rounds to the nearest even integer, so 12.5 becomes 12 and 13.5 becomes 14. A word count should not be fractional, but a SUM cast to decimal by the database could arrive as 1234.0, and that now reads as 1234 instead of throwing. Decimal to Double can lose digits beyond about fifteen significant figures. That is harmless for rates and sums that are already stored as double on the item.

Nothing in the property surface changes. The names, types and the parameterless constructor stay as they are, and the collection keeps calling `new LangReportItem(drItem)` with the same result for every row that works today. Every row that worked before had exactly the expected types. For those types Convert returns the same value the cast returned, so existing reports come out identical. Only rows that used to throw now produce an item. The ids still require a value, and the order of the assignments stays the same.

The helpers are private static and take the row and the column name. They are internal details and not part of the item's contract. I need `using System.Globalization` for InvariantCulture. I also rewrite the header comment, which says the constructor "copies" each value, and the summary, which says every column must be non-null. I replace the two inline comments about unboxing with one comment about the Single widening, which still holds.

A test should build a DataTable with the eleven columns and cover a few type mixes. One row should use the exact types used today and check that all values are unchanged. One row should use an Int32 id, a Decimal rate and a Double sum and check the converted values. One row should have DBNull in TWORDCNT, RAVG, OVAL and IVAL and check for zeros. A row with DBNull in LSRCID should still raise InvalidCastException. A row with an Int64 word count above Int32.MaxValue should raise OverflowException. A table missing one column should still raise ArgumentException.

I also want one check on the Single case: a stored 0.1f should read back as `(double)0.1f` and not 0.1. The conversion change must not quietly alter values that existing reports already show.

@@ -2,11 +2,13 @@
  * Holds one report row keyed by a source and target language pair: ids and codes for both
  * languages, a currency code, translation and proofreading word counts with their average rates,
  * and two sums. The parameterless constructor leaves every field at its default for manual
- * filling. The DataRow constructor copies each value from a fixed column name, and
- * LangReportItemCollection uses it to create one item per table row.
+ * filling. The DataRow constructor reads each value from a fixed column name, converting
+ * whatever numeric type the query returns, and LangReportItemCollection uses it to create one
+ * item per table row.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace VelleLio.Common
 {
@@ -69,33 +71,57 @@
             set { iInvoiceSum= value; }
         }
 
+        private static long ReadLong(DataRow drItem, string sColumn)
+        {
+            // Ids are required, so DBNull is left to Convert, which throws InvalidCastException.
+            return Convert.ToInt64(drItem[sColumn], CultureInfo.InvariantCulture);
+        }
+
+        private static int ReadInt(DataRow drItem, string sColumn)
+        {
+            object oValue = drItem[sColumn];
+            if (Convert.IsDBNull(oValue))
+                return 0;
+            return Convert.ToInt32(oValue, CultureInfo.InvariantCulture);
+        }
+
+        private static double ReadDouble(DataRow drItem, string sColumn)
+        {
+            object oValue = drItem[sColumn];
+            if (Convert.IsDBNull(oValue))
+                return 0;
+            return Convert.ToDouble(oValue, CultureInfo.InvariantCulture);
+        }
+
         public LangReportItem()
         {
         }
         
         /// <summary>
-        /// Every column must exist and be non-null. A missing column throws ArgumentException, and
-        /// DBNull fails the casts with InvalidCastException. The three string columns go through
-        /// ToString instead, so DBNull there becomes text and does not throw.
+        /// Every column must exist; a missing column throws ArgumentException. Numeric columns are
+        /// converted from whatever numeric type the query returns, so an id stored as Int32 or a
+        /// rate or sum stored as Double or Decimal is accepted. A value that does not fit, such as
+        /// a word count above Int32.MaxValue, throws OverflowException. DBNull in a word count,
+        /// rate or sum reads as zero, since an aggregate over no rows yields NULL; DBNull in either
+        /// language id still throws InvalidCastException. The three string columns go through
+        /// ToString, so DBNull there becomes an empty string and does not throw.
         /// </summary>
         public LangReportItem(DataRow drItem)
             : this()
         {
-            // An unboxing cast needs the exact stored type, so a column holding Int32 here throws
-            // InvalidCastException instead of converting.
-            this.SourceLangId = (long)drItem["LSRCID"];
-            this.TargetLangId = (long)drItem["LTRGID"];
+            this.SourceLangId = ReadLong(drItem, "LSRCID");
+            this.TargetLangId = ReadLong(drItem, "LTRGID");
             this.SourceLangCode = drItem["LSRC"].ToString();
             this.TargetLangCode = drItem["LTRG"].ToString();
             this.CurrencyShort = drItem["CURR"].ToString();
-            this.TranslationWords = (int)drItem["TWORDCNT"];
-            // The stored value must be a Single. It is unboxed as float and then widened to
-            // double, so a stored 0.1f becomes about 0.100000001, not exactly 0.1.
-            this.TranslationAverageRate = (float)drItem["TAVG"];
-            this.ProofreadingWords = (int)drItem["RWORDCNT"];
-            this.ProofreadingAverageRate = (float)drItem["RAVG"];
-            this.POSum = (float)drItem["OVAL"];
-            this.InvoiceSum = (float)drItem["IVAL"];
+            this.TranslationWords = ReadInt(drItem, "TWORDCNT");
+            // A Single column is still widened to double, so a stored 0.1f becomes about
+            // 0.100000001; a Double or Decimal column keeps its value, so 0.1 stays 0.1.
+            this.TranslationAverageRate = ReadDouble(drItem, "TAVG");
+            this.ProofreadingWords = ReadInt(drItem, "RWORDCNT");
+            this.ProofreadingAverageRate = ReadDouble(drItem, "RAVG");
+            this.POSum = ReadDouble(drItem, "OVAL");
+            this.InvoiceSum = ReadDouble(drItem, "IVAL");
         }
     }
 }
